The rule for copying a plate template's nailing region is written out twice: once in the copy constructor of WallPlateNailingProperties and once in DisplayWallPlateNailingProperties.GetBaseProperties. Each place has its own cast, null check and copy call, so a later change to one can easily miss the other, and a template and its copy could then end up sharing data. The rule should exist in one place, and the copy constructor, GetBaseProperties and Clone should deal with their exceptional cases first instead of nesting the normal path. Results must stay the same for every caller, including the existing fallbacks.

The copy constructor of WallPlateNailingProperties and GetBaseProperties in DisplayWallPlateNailingProperties perform the same three steps. Each casts a Properties value with `as NailingRegionProperties`, tests the result against null, and calls NailingRegionProperties.Copy on it. Only what follows differs: the constructor assigns the copy to its own Properties, while GetBaseProperties returns it.

Both places exist for the same reason, and their comments say so separately. The constructor copies so that the new template and the source can be edited independently, and GetBaseProperties copies so that edits in the grid do not reach the template until they are applied. If someone changes how a region is recognised or copied in one place only, the other still compiles and quietly keeps the old rule. That is the real cost of the duplication, more than the number of lines.

I put the cast, the null test and the copy call into one static method on WallPlateNailingProperties, called CopyNailingRegion. The template class is the natural owner, because its copy constructor already needs the rule and the display class already depends on the template class. I make the method internal, since the display class has to reach it but it is not meant as a new public operation.

The parameter is the Properties value, typed as object, and not a template. GetBaseProperties reads ContainedProperties.Properties without first checking that ContainedProperties is a WallPlateNailingProperties, so a different kind of template that holds a nailing region also gets its region copied today. An instance method on the plate template would force a cast in GetBaseProperties and send such a template to the fallback, which would be a change in behaviour. Taking object also means I do not depend on the declared type of Properties, and the `as` cast works on it exactly as before.

CopyNailingRegion returns null when there is no region to copy, and each caller decides what that means. I considered passing a fallback value in, but the two fallbacks are of different natures: the constructor leaves its Properties untouched, and GetBaseProperties returns the contained template itself. A null result keeps both decisions visible where they belong. The one assumption is that NailingRegionProperties.Copy does not return null for a non-null region. That is probably so, because both present callers use its result without checking it, but it is worth confirming in that class.

The null source needs care in the copy constructor. At present, `new WallPlateNailingProperties( null )`, with the argument typed as WallPlateNailingProperties, passes null to the base constructor, skips the whole body and leaves whatever region the base constructor set. With the new lines, the body returns at once when source is null, so source.Properties is never read and the same region stays. I keep this check in the constructor, because the shared method receives the Properties value and reading that value from a null source would already throw.

Take a source whose Properties is a NailingRegionProperties object, call it R. Today the constructor casts R, finds it non-null and assigns Copy( R ) to the new template. Under the new lines, CopyNailingRegion( R ) makes the same Copy( R ) call, the result is non-null, and it is assigned to Properties. If the source's Properties is null or some other type, the cast gives null in both versions and the region from the base constructor stays in place.

GetBaseProperties behaves in the same parallel way. When ContainedProperties.Properties is R, it returns Copy( R ) today and will return Copy( R ) afterwards. When that value is null or is not a nailing region, it returns ContainedProperties itself, both now and afterwards. I leave the read of ContainedProperties.Properties unguarded, as it is today, so a missing contained template fails in the same way as before and is not hidden by this change.

Clone does not contain the region copy directly, but it has the same nested shape, with the normal path inside the if block and the fallback at the end. I turn it around so that a contained object that is not a plate template goes to base.Clone() first, and the last statement builds the new display object around a copied template. For a plate template T, both versions return a DisplayWallPlateNailingProperties around `new WallPlateNailingProperties( T )`. That constructor applies the shared copy rule, so a clone gets its own region through the same method as the other two paths.

The comments have to move along with the code. The explanation of independent editing now belongs to the shared method, and the statement that a null source keeps the base region becomes part of the documentation of the source parameter, where the case of a source without a region can be named too. GetBaseProperties gets a summary that carries over the remark about the grid and adds its fallback, so no explanation is lost when the bodies shrink.

Serialization should not be affected. GetObjectData still hands the object to SerializeHelper.DataOut, and I add only a static method, with no new field or property. That matters because the helper may well work from the members of the object, and a saved template must keep loading. It is also why I do not store a copied region or a typed reference anywhere to save a cast.

A test should pin down independence and the fallbacks. Copying a template that holds a region should give a different region object with equal settings, and changing one must leave the other alone. The same check applies to the result of GetBaseProperties and to the template inside a clone. For a template whose Properties is not a nailing region, GetBaseProperties should return the very same contained object, and copying from a null source should complete without an exception.

@@ -31,21 +31,23 @@
 		/// <summary>
 		/// Copy constructor.
 		/// </summary>
-		/// <param name="source">Source plate nailing properties</param>
+		/// <param name="source">
+		/// Source plate nailing properties; when it is null or holds no nailing region, the region
+		/// the base copy constructor set stays in place.
+		/// </param>
         public WallPlateNailingProperties( WallPlateNailingProperties source ) : 
             base( source )
 		{
-            // A null source leaves the region the base copy constructor set in place.
-            if ( source != null )
+            if ( source == null )
             {
-                NailingRegionProperties nailingProperties = source.Properties as NailingRegionProperties;
+                return;
+            }
 
-                if ( nailingProperties != null )
-                {
-                    // Copied rather than shared, so the new template and the source can be edited
-                    // independently.
-                    Properties = NailingRegionProperties.Copy( nailingProperties );
-                }
+            NailingRegionProperties regionCopy = CopyNailingRegion( source.Properties );
+
+            if ( regionCopy != null )
+            {
+                Properties = regionCopy;
             }
 		}
 
@@ -66,6 +68,25 @@
 		{
 			SerializeHelper.DataOut( this, info, context );
 		}
+
+        /// <summary>
+        /// Copies a nailing region, so the copy and the original can be edited independently.
+        /// </summary>
+        /// <param name="properties">Properties held by a nailing template</param>
+        /// <returns>
+        /// A copy of the region, or null when the properties are null or not a nailing region
+        /// </returns>
+        internal static NailingRegionProperties CopyNailingRegion( object properties )
+        {
+            NailingRegionProperties nailingRegion = properties as NailingRegionProperties;
+
+            if ( nailingRegion == null )
+            {
+                return null;
+            }
+
+            return NailingRegionProperties.Copy( nailingRegion );
+        }
     }
 
 	/// <summary>
@@ -88,31 +109,33 @@
             SetCompositeProperties();
         }
 
+        /// <summary>
+        /// Gives the grid a copy of the region, so edits there do not change the template until
+        /// applied. A template without a nailing region is returned itself.
+        /// </summary>
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
-            // The grid is given a copy of the region, so edits there do not change the template
-            // until applied.
-            NailingRegionProperties nailingProperties = ContainedProperties.Properties as NailingRegionProperties;
+            NailingRegionProperties regionCopy =
+                WallPlateNailingProperties.CopyNailingRegion( ContainedProperties.Properties );
 
-            if ( nailingProperties != null )
+            if ( regionCopy == null )
             {
-                return NailingRegionProperties.Copy( nailingProperties );
+                return ContainedProperties;
             }
 
-            return ContainedProperties;
+            return regionCopy;
         }
         public override object Clone() 
         {
             // Clone deep-copies the template so the clone and this object share no nailing data.
             WallPlateNailingProperties nailing = this.ContainedProperties as WallPlateNailingProperties;
 
-            if ( nailing != null )
+            if ( nailing == null )
             {
-                return new DisplayWallPlateNailingProperties
-                    (  new WallPlateNailingProperties( nailing ));
+                return base.Clone();
             }
 
-            return base.Clone();
+            return new DisplayWallPlateNailingProperties( new WallPlateNailingProperties( nailing ) );
         }
     }
 }
